When creating a GeoCoordinate object fails, code that catches the resulting `ConstructorFailure` gets only a localized message. The numeric error code passed in is stored but cannot be read back. The key name and the underlying error text are only reachable by parsing that localized string. A caller that wants to branch on the error code, log it, or show its own wording has nothing reliable to use. The exception should expose the error code, the key name and the original error message as read-only values. The existing message must stay exactly as it is.

`ConstructorFailure` is a nested class inside `GeoCoordinateException`. Its constructor takes three values: `errorNum`, `keyName` and `csErrorMessage`. It passes `keyName` and `csErrorMessage` to `string.Format` with the localized "ConstructorFailure" format string and hands the result to the base constructor as the message. `errorNum` goes into the private field `m_csErrorNum`. The comment above the constructor says this outright: the number is stored but not placed in the message.

That leaves a dead end. Nothing in the class reads `m_csErrorNum`, and the field is private, so a `catch (GeoCoordinateException.ConstructorFailure ex)` block cannot reach the one piece of information that is not already in the text. The other two values are folded into a string whose layout depends on the current localization. Any code that tries to get the key name back would have to know the translated format and parse it, which breaks as soon as the language changes.

What I want is plain read access to all three constructor inputs. I plan three read-only properties: `ErrorNumber` returns the stored integer, `KeyName` returns the key name, and `CSErrorMessage` returns the raw error text as it was passed in. Keeping the key name and the raw message needs two more private fields next to `m_csErrorNum`, filled in the constructor body.

I considered putting the error number into the message instead, which the stored field might seem to invite. That would change text users already see, and it would change the localized format's argument count, which translators and any existing resource entries depend on. The comment makes clear that leaving the number out of the message is deliberate. Exposing it as a property keeps the message identical and gives programmatic callers what they need.

I also considered a general-purpose data bag, such as filling `Exception.Data` with the three values. That works, but it is stringly typed and easy to misspell, and it hides the values from anyone reading the type's members. Typed properties on the one exception that owns these values are the more natural fit for a class this small. They also match the existing field naming.

Property names matter because callers will type them. `ErrorNumber` mirrors the `errorNum` parameter and the class-level doc that calls it "the numeric error code". `KeyName` matches the parameter name exactly. For the message I use `CSErrorMessage` rather than `Message`. `Message` is already the inherited, localized exception message, and shadowing or overloading it would be confusing. The `CS` prefix follows the existing `csErrorMessage` parameter and `m_csErrorNum` field, so it reads as the raw text from the failed call, not the formatted one.

The properties are get-only. The exception describes something that already happened, and nothing should be able to rewrite the code after the fact. I do not add setters or change the visibility of the fields. The constructor signature stays exactly as it is, so every existing `throw new ConstructorFailure(...)` compiles and behaves the same. The base call is on the same line as the signature, and I keep that line unchanged so the formatted message is built exactly as before.

Take an example where the constructor is called with `errorNum` 42, `keyName` "MyDatum" and `csErrorMessage` "invalid parameter". Today, `ex.Message` is whatever the localized format produces with "MyDatum" as {0} and "invalid parameter" as {1}. The 42 sits in a private field with no way out. After the change, `ex.Message` is the same string. In addition, `ex.ErrorNumber` gives 42, `ex.KeyName` gives "MyDatum" and `ex.CSErrorMessage` gives "invalid parameter".

Null inputs are the edge case to think about. `string.Format` treats a null argument as an empty string, so a null `keyName` today yields a message with an empty slot and no exception. The new fields simply store whatever was passed. A null `keyName` comes back from `KeyName` as null, not as an empty string. I think that is right: the property reports the input faithfully and does not invent a value. I will note in the property docs that they return the values as supplied. An `errorNum` of zero or a negative value is stored and returned unchanged; I do not interpret the number in any way.

I also need to update the comment above the constructor. It currently says `errorNum` "is stored but not placed in the message". That stays true, but it does not point the reader at any property where the number can be read. I will extend it to say that the number and the other two values are available through the new properties. That way the comment describes where the information can actually be found. The class-level param tags stay as they are, since they still describe the three inputs correctly.

Nothing else in the file needs to change. The enums, the form-provider interfaces and the settings saver have no link to this exception. The base `GeoCoordinateException` constructor keeps its single `String` parameter. Code that catches the base type is unaffected, and only code that chooses to catch `ConstructorFailure` specifically gains the new members.

A test should construct a `ConstructorFailure` with a known number, key name and message. It should assert that each property returns exactly those values, and that `Message` equals `string.Format` of the localized "ConstructorFailure" string with the key name and message. That last assertion pins down that the visible text has not moved. A second case with a null key name should show that the constructor does not throw and that `KeyName` returns null. A third case should confirm that a negative error number round-trips unchanged through `ErrorNumber`.

@@ -24,14 +24,44 @@
         public class ConstructorFailure : GeoCoordinateException
             {
             int m_csErrorNum;
+            String m_keyName;
+            String m_csErrorMessage;
 
             /// <summary>
             /// The localized ConstructorFailure format receives keyName as {0} and csErrorMessage
-            /// as {1}; errorNum is stored but not placed in the message.
+            /// as {1}; errorNum is stored but not placed in the message. All three values are
+            /// kept as supplied and can be read back through ErrorNumber, KeyName and CSErrorMessage.
             /// </summary>
             public ConstructorFailure (int errorNum, String keyName, String csErrorMessage) : base (string.Format(GeoCoordinateLocalization.GetLocalizedString("ConstructorFailure"), keyName, csErrorMessage))
                 {
-                m_csErrorNum = errorNum;
+                m_csErrorNum        = errorNum;
+                m_keyName           = keyName;
+                m_csErrorMessage    = csErrorMessage;
+                }
+
+            /// <summary>
+            /// The numeric error code passed to the constructor, returned unchanged.
+            /// </summary>
+            public int ErrorNumber
+                {
+                get { return m_csErrorNum; }
+                }
+
+            /// <summary>
+            /// The key name passed to the constructor, returned as supplied (may be null).
+            /// </summary>
+            public String KeyName
+                {
+                get { return m_keyName; }
+                }
+
+            /// <summary>
+            /// The unformatted error message passed to the constructor, returned as supplied
+            /// (may be null). Unlike Message, this text is not localized or formatted.
+            /// </summary>
+            public String CSErrorMessage
+                {
+                get { return m_csErrorMessage; }
                 }
             }
         }
